The ping monitoring model keeps its targets as a list and its reboot mode as an enum, but the commands that change them take plain strings, and nothing here bridges the two. Every caller has to invent its own text format, and nothing enforces the number of targets the device supports. Callers should be able to send a list of targets or a typed reboot mode directly, learn whether it was sent, and turn the same text back into typed values. Too many targets must be refused, not passed on. Existing properties and delegates must keep working as they do.

This class describes ping monitoring with typed state, but two of its commands are untyped. onSetPingTargets is an Action<string>, and its own comment says that pingTargets is a list and that nothing splits or joins targets or enforces numberOfTargetsSupported. The comment on rebootMode admits the same mismatch: the value is an enum, the setter takes a string, and no conversion exists. The cause is simply that the model stops at storage, so the knowledge of how to cross from one form to the other has no home.

The consequence is that a caller holding a list must choose a separator, deal with blanks and remember the limit before it invokes the delegate. Two callers can easily choose differently. With the reboot mode, the caller must decide how to spell the enum value, and whoever receives text back must guess how to read it. I want one place that owns both formats, and this class is the natural one, because it already holds the delegates, the flags and the limit.

I could change the delegates to take a list and the enum, which would be the cleanest type. That breaks every driver that assigns a string handler today, so I rule it out. Extra typed delegates beside the old ones would leave two ways to wire the same command. Methods that sit on top of the existing delegates avoid both problems: setPingTargets and setRebootMode turn typed values into text, while splitPingTargets and updateRebootMode go the other way. They are methods and not properties, so anything that walks the properties of this model probably sees nothing new.

For targets I use a comma, since neither host names nor IP addresses contain one. The sending method joins the incoming sequence, splits it again with the shared splitter and joins the cleaned result. That looks roundabout, but it means an entry that itself holds two comma-separated targets is counted as two, so it cannot slip past the limit. Take the entries " 10.0.0.1 ", an empty string and "10.0.0.2". Today, joining them with a plain comma and invoking the delegate hands over the stray spaces and an empty slot. With setPingTargets the handler receives "10.0.0.1,10.0.0.2" and the caller gets true.

The limit only means something when the device reports it, so I compare against numberOfTargetsSupported only if hasNumberOfTargetsSupported is set. Otherwise an unreported limit of zero would block every call. With a reported limit of 1, the two addresses above give false and the handler is not invoked. I refuse the whole list instead of truncating it, because silently dropping a target would leave the user believing it is monitored. A count equal to the limit is accepted. Repeated targets are kept and counted, since the splitter should report device text faithfully.

Both sending methods return false when the matching hasSet flag is off or no handler is assigned. The flag says whether the command is supported, and the test I know of sets flag and handler together for the ping delay, so requiring both fits how the model is filled in. A list with nothing usable in it is also refused: clearing targets has its own command, and an empty string sent to a setter is ambiguous. Neither method touches pingTargets or rebootMode, because sending a command is not confirmation that the device accepted it.

For the reboot mode I send the enum member name. When reading, I check the text against the member names before parsing, because Enum.Parse alone also accepts numbers. So "AllTargetsFail" sets rebootMode to allTargetsFail and returns true, whereas "1" returns false and leaves the current mode alone. Matching ignores letter case but does not trim. This one writes to the property instead of returning a value, so that unknown text cannot replace a good mode with a default. Null text is unknown too, and splitPingTargets treats null as an empty list.

The comments have to follow. The header claims that nothing calls the delegates, which stops being true, although it remains true that values are not checked against their ranges. The two property comments now point to the conversions. System.Linq becomes a needed import. The capability code that reads the has flags and failedPingAttempts is unaffected, since no existing member changes. What still has to be checked is whether the handlers drivers assign today expect a comma and the enum member names; a driver with another format would have to translate inside its handler.

Tests should pin down the exact string a handler receives for a messy list, the boundary at and just above a reported limit, and that an unreported limit does not block. They should also cover a comma inside one entry that takes the count past a reported limit, an empty list, a missing handler and a cleared flag, each with false and no invocation. For the mode, I would check a round trip of every member through setRebootMode and updateRebootMode, plus "1" and null leaving the earlier value in place.

@@ -2,12 +2,14 @@
  * Holds the settings and state of ping-based device monitoring: targets, delay, interval, retries,
  * timeout, reboot attempts and reboot mode, plus the count of failed pings. Each numeric setting
  * has a SOLNOTECRange. Each setting also has an on* setter delegate and has* flags for both its
- * value and its command. Nothing here calls the delegates or checks values against their ranges.
+ * value and its command. Only setPingTargets and setRebootMode call a delegate here; they turn typed
+ * values into the strings those delegates take. Nothing here checks values against their ranges.
  */
 namespace SOLNOTEC.BaseClass.EntityModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Crestron.DeviceDrivers.SDK;
 
     public class SOLNOTECPingDeviceMonitoring
@@ -25,8 +27,8 @@
         public Action<long> onSetPingInterval { get; set; }
         public Action<long> onSetPingRetries { get; set; }
         /// <summary>
-        /// Takes a single string while pingTargets is a list; nothing here splits or joins targets
-        /// or enforces numberOfTargetsSupported.
+        /// Takes a single string while pingTargets is a list. setPingTargets joins a list with
+        /// commas and enforces numberOfTargetsSupported; calling this directly does neither.
         /// </summary>
         public Action<string> onSetPingTargets { get; set; }
         public Action<long> onSetPingTimeout { get; set; }
@@ -42,8 +44,8 @@
         public long pingTimeout { get; set; }
         public long rebootAttempts { get; set; }
         /// <summary>
-        /// Stored as the enum, but onSetRebootMode takes a string; this class does no conversion
-        /// between the two.
+        /// Stored as the enum, but onSetRebootMode takes a string; setRebootMode and
+        /// updateRebootMode convert between the two by member name.
         /// </summary>
         public SOLNOTECPingDeviceMonitoringPingTargetRebootMode rebootMode { get; set; }
         public SOLNOTECRange pingDelayRange { get; set; }
@@ -72,6 +74,57 @@
         public bool hasSetRebootAttempts { get; set; }
         public bool hasSetRebootMode { get; set; }
         #endregion
+
+        #region Member Methods
+        /// <summary>
+        /// Sends the targets through onSetPingTargets as one comma-separated string. Returns false
+        /// and sends nothing if the command is unsupported, no target is given, or there are more
+        /// than a reported numberOfTargetsSupported. Does not change pingTargets.
+        /// </summary>
+        public bool setPingTargets(IEnumerable<string> targets)
+        {
+            if (!hasSetPingTargets || onSetPingTargets == null)
+                return false;
+            List<string> cleaned = splitPingTargets(string.Join(",", targets));
+            if (cleaned.Count == 0 || (hasNumberOfTargetsSupported && cleaned.Count > numberOfTargetsSupported))
+                return false;
+            onSetPingTargets(string.Join(",", cleaned));
+            return true;
+        }
+
+        /// <summary>
+        /// Splits comma-separated targets into a list, trimming each and leaving out blanks.
+        /// </summary>
+        public static List<string> splitPingTargets(string text)
+        {
+            return (text ?? string.Empty).Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Sends the member name of mode through onSetRebootMode. Returns false and sends nothing
+        /// if the command is unsupported. Does not change rebootMode.
+        /// </summary>
+        public bool setRebootMode(SOLNOTECPingDeviceMonitoringPingTargetRebootMode mode)
+        {
+            if (!hasSetRebootMode || onSetRebootMode == null)
+                return false;
+            onSetRebootMode(mode.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Sets rebootMode from a member name such as allTargetsFail, in any letter case. Returns
+        /// false and keeps the current rebootMode for any other text, numbers included.
+        /// </summary>
+        public bool updateRebootMode(string text)
+        {
+            Type modeType = typeof(SOLNOTECPingDeviceMonitoringPingTargetRebootMode);
+            if (!Enum.GetNames(modeType).Contains(text, StringComparer.OrdinalIgnoreCase))
+                return false;
+            rebootMode = (SOLNOTECPingDeviceMonitoringPingTargetRebootMode)Enum.Parse(modeType, text, true);
+            return true;
+        }
+        #endregion
     }
 
     /// <summary>
